The table of allowed programming model type transitions is only as good as its rules, yet nothing guards them. A rule that turns a type into itself, or a pair listed twice, is accepted silently. Any code that reads ProgrammingModelTypes can also add, remove or rewrite rules for every later reader. Mistakes in the built-in table should fail loudly on first use, naming every faulty rule. Whatever a reader does with the list or pairs it receives must not affect anyone else. Today's 66 rules and their order must stay the same.

The table is a plain List of SourceDestinationProgrammingModelType, filled in the static constructor by one Add call per rule. Each call builds a pair and appends it, and neither step looks at the values. The comment at the top of the constructor admits half of this, because it says that nothing removes duplicates. The comment on the pair constructor admits the other half, because it says that both types are stored as given, with no check.

Two kinds of rule make no sense in this table. A rule whose Source equals its Destination describes no transition at all. A rule that repeats an earlier pair adds no information, but it gives anyone who builds a menu of targets from the list the same target twice. Both are easy to create here, since the rows are long, nearly identical lines that people copy and adjust.

The getter opens a second way in. It returns the field itself, so the list a caller receives is the table. The pairs inside have public, writable Source and Destination fields, so even a caller that leaves the list alone can change a rule by assigning to a field. If I only checked the table while it is built, the result could still be spoiled one call later. I therefore treat both as one problem: a reader must never see an invalid or altered rule.

For the built-in rows I run a single check, CheckTransitions, after the last Add call. The alternative is to send every row through a checking helper, but that means rewriting all of the rows without changing what any of them says. A check at the end covers every row, including ones added later, as long as they stand above the call. I update the comment at the top of the constructor so that it tells the next person exactly that.

The check walks the list by index. For each entry it first compares Source with Destination, then compares the entry with all earlier entries. Comparing only with earlier ones means that a repeated pair is reported at its second position, with a reference back to the first. The nested loop is quadratic, but with 66 entries that is 2145 pair comparisons, done once per application domain, so a dictionary or set is not worth the extra code.

I compare the two fields rather than calling Contains. The pair class does not override Equals, so Contains would compare object identity and would miss every duplicate built by a separate constructor call. Adding equality to the class would also work, but it would change how instances behave in collections elsewhere, and this problem does not need it.

The check gathers all faults before it throws. A likely slip is to copy a whole block of rows and forget to change the destination, which yields a run of duplicates rather than one. Because the check runs in the static constructor, the failure sticks for the life of the application domain, and stopping at the first fault would force a rebuild for each one. One InvalidOperationException with one line per fault is more useful.

That exception does not reach the caller directly. The runtime wraps an exception from a static constructor in a TypeInitializationException, and my text is found in its InnerException. I accept this, because a faulty built-in table is a programming error that should surface the first time anybody reads it. Silently dropping bad rows would be gentler, but it would hide a typo that probably also means an intended rule is missing.

Take a concrete slip: someone repeats the row from AdvancedToggleProgrammingModel to JogToLatchRaiseProgrammingModel just after the last row. Today the list simply has 67 entries, two of them with the same fields. With the check, the repeated row sits at zero-based position 66 and matches position 64, so the message reads "Transition 66 repeats transition 64", followed by the two types. A row from ToggleProgrammingModel to itself in the same place would instead be reported as turning that type into itself.

I do not put the self-pair check into the public constructor of SourceDestinationProgrammingModelType. Other code may build a pair from a current type and a chosen type just to compare it with the table, and those two can legitimately be equal when the user picks what is already set. Throwing there would break a harmless question. The rule belongs to the table, so the table enforces it, and the constructor comment now says so.

For readers, the getter builds a new list and a new pair for each rule. Copying only the list would stop Add, Remove and Clear from leaking, but an assignment to Source on an element would still reach the stored rule. Returning a read-only wrapper would protect the list but not the fields, and it would change the property type from List, which could stop callers from compiling. Making the fields readonly carries a similar risk for any code that assigns to them.

As an example, suppose a caller takes ProgrammingModelTypes and calls Clear on it. Under the present getter, the next reader gets a list with Count 0, and every transition appears to be forbidden until the application restarts. Under the new getter, the caller empties its own copy and the next reader gets 66 pairs in the usual order. Assigning to the Destination of the first element behaves likewise: today the change persists, and afterwards it stays in that one copy.

There are costs that a caller can notice. Two reads no longer return the same list or the same pair objects, so a pair kept from one read is not found by Contains or IndexOf in the result of another. I state this in the comment on the pair class. Code that adds rules through the property on purpose would stop having an effect, and whether any exists still has to be checked. Each read also allocates a small list, so a tight loop should hold on to the result, although at this size the expense is minor.

A test should read the property once and assert 66 entries, no entry with equal fields and no two entries with the same pair, which also proves that the check accepts the real table. It should then clear the returned list, read again and expect 66. A further case should overwrite Source and Destination on an element of one result and confirm that a fresh read still has the original values at that position. Finally, it should confirm that constructing a pair from two equal types still succeeds.

@@ -4,21 +4,25 @@
  * SourceDestinationProgrammingModelType: Source is the type a button has now, and Destination is a
  * type it may become. A pair that is absent from the list is simply not in the table. The runtime
  * runs the static constructor before the class is first used, so ProgrammingModelTypes is always
- * read after all 66 entries are in place. Nothing here changes the table after that.
+ * read after all 66 entries are in place. The static constructor also checks the finished table
+ * and fails if a rule turns a type into itself or is listed twice. Nothing changes the table after
+ * that, because readers only ever receive copies of it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
-    /// Static-only holder for the table. Its instances carry no state, and every reader shares the
-    /// one list built below.
+    /// Static-only holder for the table. Its instances carry no state. The one list built below
+    /// stays private to this class, and every reader gets a copy of its own.
     /// </summary>
     public class TransitionOfProgrammingModelTypes
     {
         /// <summary>
-        /// The single shared list behind ProgrammingModelTypes. It is assigned only in the static
-        /// constructor, and its order is the order of the Add calls below.
+        /// The single list behind ProgrammingModelTypes. It is assigned only in the static
+        /// constructor, and its order is the order of the Add calls below. Neither the list nor
+        /// the pairs in it may be handed out, since both can be written to.
         /// </summary>
         private static List<SourceDestinationProgrammingModelType> transtionProgrammingModelTypes;
 
@@ -27,13 +31,15 @@
         /// filled list. The entries fall into seven groups. First, seven common types go to the two
         /// master types. Next, SimpleConditional goes out to nine types. Then eleven types go into
         /// SimpleConditional. Last, the seven common types plus SimpleConditional go into each of
-        /// the four jog types.
+        /// the four jog types. The finished list is then checked. If a rule is faulty, the runtime
+        /// reports a TypeInitializationException to whoever uses the class, and its
+        /// InnerException lists the faulty rules.
         /// </summary>
         static TransitionOfProgrammingModelTypes()
         {
-            // Pairs are added one by one, so a new rule needs just one more Add line. Nothing
-            // removes duplicates, so adding an existing pair again would leave two entries with
-            // the same Source and Destination.
+            // Pairs are added one by one, so a new rule needs just one more Add line. Keep all Add
+            // lines above the CheckTransitions call at the end, which rejects a pair that is
+            // already in the list and a pair with the same Source and Destination type.
             transtionProgrammingModelTypes = new List<SourceDestinationProgrammingModelType>();
             // Group one has fourteen entries. SimpleDualAction, DualAction, SingleAction, Toggle,
             // SingleSceneRaise, SingleSceneLower and AdvancedToggle may each go to MasterLower and
@@ -125,15 +131,62 @@
             transtionProgrammingModelTypes.Add(new SourceDestinationProgrammingModelType(ProgrammingModelType.SingleSceneLowerProgrammingModel, ProgrammingModelType.JogToLatchRaiseProgrammingModel));
             transtionProgrammingModelTypes.Add(new SourceDestinationProgrammingModelType(ProgrammingModelType.AdvancedToggleProgrammingModel, ProgrammingModelType.JogToLatchRaiseProgrammingModel));
             transtionProgrammingModelTypes.Add(new SourceDestinationProgrammingModelType(ProgrammingModelType.SimpleConditionalProgrammingModel, ProgrammingModelType.JogToLatchRaiseProgrammingModel));
-        }
-
-        /// <summary>
-        /// Returns the list object itself, not a copy. A caller that adds or removes pairs changes
-        /// the table for every later reader. Callers that only read see the pairs in Add order.
+
+            CheckTransitions(transtionProgrammingModelTypes);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if a rule turns a type into itself or repeats an
+        /// earlier rule. All faults are collected first, so one message names every faulty rule.
+        /// The positions in the message are zero-based and follow the order of the Add calls.
+        /// </summary>
+        private static void CheckTransitions(List<SourceDestinationProgrammingModelType> transitions)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                SourceDestinationProgrammingModelType current = transitions[i];
+                if (current.Source == current.Destination)
+                {
+                    problems.Add(string.Format("Transition {0} turns {1} into itself.", i, current.Source));
+                }
+
+                // Only earlier rules are compared, so a repeated pair is reported at its later
+                // position and not at its first one.
+                for (int j = 0; j < i; j++)
+                {
+                    SourceDestinationProgrammingModelType earlier = transitions[j];
+                    if (earlier.Source == current.Source && earlier.Destination == current.Destination)
+                    {
+                        problems.Add(string.Format("Transition {0} repeats transition {1}: {2} to {3}.", i, j, current.Source, current.Destination));
+                        break;
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with new pair objects on every read, in Add order. A caller may
+        /// change the list or the pairs freely, because the table and the copies that other
+        /// readers hold are not affected. Keep the result when it is needed many times in a loop.
         /// </summary>
         public static List<SourceDestinationProgrammingModelType> ProgrammingModelTypes
         {
-            get { return transtionProgrammingModelTypes; }
+            get
+            {
+                // The pairs are copied too, because their fields are writable.
+                List<SourceDestinationProgrammingModelType> copy = new List<SourceDestinationProgrammingModelType>(transtionProgrammingModelTypes.Count);
+                foreach (SourceDestinationProgrammingModelType transition in transtionProgrammingModelTypes)
+                {
+                    copy.Add(new SourceDestinationProgrammingModelType(transition.Source, transition.Destination));
+                }
+                return copy;
+            }
         }
     }
 
@@ -141,21 +194,22 @@
     /// <summary>
     /// One directed rule from Source to Destination. The class does not override Equals, so two
     /// instances with the same pair are different objects. List.Contains with a newly built
-    /// instance therefore finds nothing, and a lookup must compare the Source and Destination
-    /// fields.
+    /// instance, or with one kept from an earlier read of the table, therefore finds nothing, and
+    /// a lookup must compare the Source and Destination fields.
     /// </summary>
     public class SourceDestinationProgrammingModelType
     {
         /// <summary>
-        /// Public, writable fields that the constructor sets. Table entries are shared objects, so
-        /// changing a field alters the rule that all readers see.
+        /// Public, writable fields that the constructor sets. Readers of the table receive their
+        /// own instances, so changing a field alters only the copy that the reader holds.
         /// </summary>
         public ProgrammingModelType Source;
         public ProgrammingModelType Destination;
 
         /// <summary>
         /// Stores both types as given, with no check. Passing the same type twice makes a
-        /// self-pair, which the table above never contains.
+        /// self-pair. That is allowed here, for example to compare a current and a chosen type,
+        /// but the table above rejects such a pair as a rule.
         /// </summary>
         public SourceDestinationProgrammingModelType(ProgrammingModelType source, ProgrammingModelType destination)
         {
